With a controller, the highlight on the item bag moves one slot per push of the right stick and stops dead at both ends. A player on the first slot who wants the last one has to push right nine times, and a push left does nothing. I'd like the scene to be able to choose a bag highlight that goes round: left from the first slot lands on the last, and right from the last lands on the first. It must stay off by default so existing scenes behave as they do now, and one push must still move only one step.

NaviGationItem moves the bag highlight by changing selectedSlot, and each direction carries its own limit. The right-hand branch only acts when selectedSlot is below 9, and the left-hand branch only when it is above 0. Both branches clear isProcess before they look at the limit, so a push against an end is spent without any effect, and the stick has to come back to rest before another push counts.

The cost of that falls on a controller player, because every slot is a separate push. Starting from slot 0, the last slot is nine pushes to the right, although the two are neighbours if the row is treated as a ring. Nothing in these branches lets a scene choose the ring, so this needs a setting as well as the arithmetic behind it.

I make it a public bool, wrapSlots, with a default of false, so it can be set in the inspector on the component. Turning wrapping on for everyone would be shorter, but stopping at the ends is documented in the summary of NaviGationItem and someone may depend on feeling the edge of the bag. A scene saved before this field exists should simply get false. The player UI tests set public fields such as OpenCraft and bag directly on the component, so the new one can be set there in the same way, and code that never mentions it keeps the stop at each end.

I could add an else to each limit check that jumps to the far slot. That would give four places that switch one highlight off and another on, with a different pair of indices in each. The two existing branches are already mirror images, using selectedSlot - 1 in one and selectedSlot + 1 in the other to find the slot just left. Once wrapping is possible, the slot just left is no longer always one away, so that offset stops being a safe way to find it. I prefer a single private method, MoveSlot, that takes a step of 1 or -1, works out the destination first, and hides the highlight of the current slot before selectedSlot changes.

Taking slot 0 and a push left as an example, the present lines find that selectedSlot > 0 is false, so the highlight stays on child 0. In MoveSlot the candidate is -1. With wrapSlots off it is below 0 and the method returns, which is the same outcome. With wrapSlots on, (-1 + 10) % 10 gives 9, so child 0 loses its highlight and child 9 gains it. Adding 10 before the remainder matters because C# gives -1 % 10 as -1, which would then be rejected as out of range.

The other end is symmetrical. At slot 9 a push right makes the candidate 10; without wrapping it is above 9 and nothing moves, and with wrapping (10 + 10) % 10 is 0. In the middle the option makes no difference: from 3 to the right the candidate is 4, and (4 + 10) % 10 is still 4, so child 3 goes dark and child 4 lights up exactly as now.

The handling of isProcess stays in NaviGationItem, ahead of the call, so holding the stick cannot send the highlight spinning round the ring; one push is still one step. The bag still needs ten children with a highlight at child 0, and since a single push can now reach the last one straight from the first, I keep that requirement written down beside the code that relies on it. The summary that says a push at an end goes nowhere also needs its exception stated.

A test should pin both settings. With the option left alone, a push left at slot 0 and a push right at slot 9 leave the highlight where it is. With it on, those pushes light child 9 and child 0 respectively and darken the slot they came from. A further case should hold the stick over several updates after a wrap and check that only one step is taken, and that returning it to 0 allows the next.

@@ -65,6 +65,11 @@
     /// </summary>
     float idleTime;
     float stickAxis;
+    /// <summary>
+    /// Lets the bag highlight go round: left from slot 0 lands on slot 9, and right from slot 9
+    /// lands on slot 0. When false the highlight stops at both ends.
+    /// </summary>
+    public bool wrapSlots = false;
     /// <summary>
     /// Index of the highlighted bag slot, 0 to 9, moved by NaviGationItem.
     /// </summary>
@@ -523,7 +528,7 @@
     /// <summary>
     /// Steps the bag highlight one slot per push of the right stick; the axis has to return to
     /// exactly 0 before the next step. Pushing right at slot 9 or left at slot 0 uses up the push
-    /// without moving.
+    /// without moving, unless wrapSlots carries the highlight round to the other end.
     /// </summary>
     private void NaviGationItem()
     {
@@ -535,26 +540,35 @@
         if (stickAxis > 0 && isProcess)
         {
             isProcess = false;
-            // selectedSlot stays within 0..9, so the bag needs at least ten children, each with a highlight
-            // at child 0.
-            if (selectedSlot < 9)
-            {
-                ++selectedSlot;
-                // After ++selectedSlot the old slot is selectedSlot - 1: moving from 3 to 4 turns
-                // off child 3's highlight and turns on child 4's.
-                bag.transform.GetChild(selectedSlot - 1).GetChild(0).gameObject.SetActive(false);
-                bag.transform.GetChild(selectedSlot).GetChild(0).gameObject.SetActive(true);
-            }
+            MoveSlot(1);
         }
         if (stickAxis < 0 && isProcess)
         {
             isProcess = false;
-            if (selectedSlot > 0)
-            {
-                --selectedSlot;
-                bag.transform.GetChild(selectedSlot + 1).GetChild(0).gameObject.SetActive(false);
-                bag.transform.GetChild(selectedSlot).GetChild(0).gameObject.SetActive(true);
-            }
-        }
+            MoveSlot(-1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight by step, 1 or -1. selectedSlot stays within 0..9, so the bag needs at
+    /// least ten children, each with a highlight at child 0.
+    /// </summary>
+    private void MoveSlot(int step)
+    {
+        int nextSlot = selectedSlot + step;
+        if (wrapSlots)
+        {
+            // Adding 10 first keeps the remainder from going negative: -1 gives 9 and 10 gives 0.
+            nextSlot = (nextSlot + 10) % 10;
+        }
+        if (nextSlot < 0 || nextSlot > 9)
+        {
+            return;
+        }
+        // The old highlight goes off before selectedSlot changes: after a wrap the old slot is
+        // not next to the new one.
+        bag.transform.GetChild(selectedSlot).GetChild(0).gameObject.SetActive(false);
+        selectedSlot = nextSlot;
+        bag.transform.GetChild(selectedSlot).GetChild(0).gameObject.SetActive(true);
     }
 }
